AadExecutionContext exposes ReturnOnlyChangedProperties and DeltaLinkOnlyOperation, but no caller can decide either one: every context comes out with the first true and the second false. That leaves a sync that wants whole objects, or one that only wants a fresh delta link, with no way to say so.

Callers should be able to choose both values when they build a context, whether or not they supply the status callbacks. The values must stay fixed after construction. Existing ways of building a context must keep working and keep today's values, and the comments should describe the choice.

The context carries two booleans, ReturnOnlyChangedProperties and DeltaLinkOnlyOperation, and both are get-only. The constructor that does the real work already accepts a value for each and assigns it to the matching property. That constructor is private, though, and the public one that chains to it passes the literals true and false. The shorter public constructor chains on through that one, so it ends with the same pair. The class comment says as much: instances come only through the two public constructors, and both fix the flags.

So the need is not for new state or new logic. The type already models the choice and stores it correctly; it just never lets anyone make it. A property that can hold only one value tells its readers nothing, and any branch on the other value would be unreachable through normal construction.

The smallest honest remedy is to open the constructor that already takes the flags. A second public constructor with the same parameter types could not coexist with the private one anyway, so a separate wrapper would need a different parameter order or a marker argument, and neither earns its keep. Making it public adds no new assignment path: the value goes from the parameter straight to the property, as it does now.

Once it is public, its parameter names matter, because two adjacent booleans are best passed by name. One of them is called deltaLinkOnlyCall while the property is DeltaLinkOnlyOperation. Nobody outside the class can be using that name today, since the constructor is private, so this is the cheap moment to align it as deltaLinkOnlyOperation. The rename touches the signature, the assignment and the named argument in the chaining constructor, and those three have to move together or the class stops compiling.

There is also the caller who wants no callbacks. The shortest constructor exists for exactly that case and passes default(OnNextPageAsync) four times. Without a counterpart that takes the flags, such a caller would have to write out four nulls just to set one boolean. I therefore want an eight-parameter constructor that takes the flags after the delta link, in the same position as in the full one, and hands on null callbacks. AadSyncClient already tests each callback for null before awaiting it, so a context without them is an established shape.

I considered giving the two properties public setters, since SyncQueryUri has one. I don't like it here: the kind of request a sync makes should not change while it is under way, and a setter would allow that from anywhere holding the context. I also considered optional parameters on the existing constructors. They would have to come after the cancellation token, which reads badly, and they would hide the defaults in signatures instead of keeping them in one chaining call.

Take a caller with delta link abc who wants whole objects and no callbacks. Today the only fitting constructor is the six-parameter one, and the context reports ReturnOnlyChangedProperties as true and DeltaLinkOnlyOperation as false whatever the caller intended. With the eight-parameter constructor, given false and false, both properties read false and all four callback properties are null. The delta link travels through the same parameter as before.

For the second case, take a caller with four callbacks who passes true and true to the full constructor. At present that call does not compile from outside the class, and the ten-parameter alternative yields true and false. Afterwards the context reports true for both and holds the callbacks it was given. The same ten-argument call as today still yields true and false, because that constructor keeps passing those two literals.

Overload resolution is worth a moment, as adding constructors can make old calls ambiguous. Here the four have six, eight, ten and twelve parameters and none is optional, so the argument count alone picks one. A null delta link or a null callback cannot pull an existing call towards a different overload. I add no rule about combinations of the flags either: a delta link together with DeltaLinkOnlyOperation set to true is stored as given, because nothing in this class says the pair is invalid.

The class comment becomes false the moment the flags can be chosen, so it has to be rewritten, and the two properties deserve a sentence each on what they ask for and what they default to. The comment on the full constructor should keep its remark about which arguments are null-checked. I document every parameter on the two constructors that take flags, since covering only some can raise documentation warnings. What the request code does with a non-default flag lies outside this class; it probably reads these properties when building its requests, and that still has to be checked before a caller relies on a new combination.

Tests should pin the defaults first: the six- and ten-parameter constructors both give true and false. Then each flag-taking constructor should be tried with false and true as well as with true and false, because asymmetric pairs catch swapped arguments, which equal values would hide. One more case should confirm that the eight-parameter constructor leaves all four callbacks null while keeping the HTTP client and the cancellation token it was handed.

@@ -6,8 +6,9 @@
 namespace SourceCode.Sync.Providers.AAD
 {
     /// <summary>
-    /// Instances come only through the two public constructors, which both fix
-    /// ReturnOnlyChangedProperties to true and DeltaLinkOnlyOperation to false.
+    /// The constructors that take no flags set ReturnOnlyChangedProperties to true and
+    /// DeltaLinkOnlyOperation to false. The two that take the flags store them as given.
+    /// Either way, both values are fixed once the instance is built.
     /// </summary>
     internal sealed class AadExecutionContext
     {
@@ -17,8 +18,16 @@
 
         public AadRequestConfig RequestConfig { get; }
 
+        /// <summary>
+        /// Whether only the changed properties of an object are wanted, rather than the whole
+        /// object. True unless the caller chose otherwise at construction.
+        /// </summary>
         public bool ReturnOnlyChangedProperties { get; }
 
+        /// <summary>
+        /// Whether only a delta link is wanted, without the objects themselves. False unless the
+        /// caller chose otherwise at construction.
+        /// </summary>
         public bool DeltaLinkOnlyOperation { get; }
 
         /// <summary>
@@ -43,9 +52,21 @@
 
         /// <summary>
         /// Only clientConfig and serviceConfig are null-checked; the request config, callbacks and
-        /// HTTP client are stored as given.
+        /// HTTP client are stored as given. The two flags sit side by side, so pass them by name.
         /// </summary>
-        private AadExecutionContext(AadClientConfig clientConfig, AadServiceConfig serviceConfig, AadRequestConfig requestConfig, string deltaLink, bool returnOnlyChangedProperties, bool deltaLinkOnlyCall, OnNextPageAsync onUpdateStatusAsync, OnNextPageAsync onCompleteAsync, OnNextPageAsync onSetWatermarkAsync, OnNextPageAsync onCancelAsync, IAadHttpClient aadHttpClient, CancellationToken cancellationToken)
+        /// <param name="clientConfig">The client configuration; required.</param>
+        /// <param name="serviceConfig">The service configuration; required.</param>
+        /// <param name="requestConfig">The request configuration.</param>
+        /// <param name="deltaLink">The delta link to continue from, or null or blank for none.</param>
+        /// <param name="returnOnlyChangedProperties">False to ask for whole objects.</param>
+        /// <param name="deltaLinkOnlyOperation">True to ask for a delta link only.</param>
+        /// <param name="onUpdateStatusAsync">The status callback, or null.</param>
+        /// <param name="onCompleteAsync">The completion callback, or null.</param>
+        /// <param name="onSetWatermarkAsync">The watermark callback, or null.</param>
+        /// <param name="onCancelAsync">The cancellation callback, or null.</param>
+        /// <param name="aadHttpClient">The HTTP client to use.</param>
+        /// <param name="cancellationToken">The token that cancels the operation.</param>
+        public AadExecutionContext(AadClientConfig clientConfig, AadServiceConfig serviceConfig, AadRequestConfig requestConfig, string deltaLink, bool returnOnlyChangedProperties, bool deltaLinkOnlyOperation, OnNextPageAsync onUpdateStatusAsync, OnNextPageAsync onCompleteAsync, OnNextPageAsync onSetWatermarkAsync, OnNextPageAsync onCancelAsync, IAadHttpClient aadHttpClient, CancellationToken cancellationToken)
         {
             if (clientConfig == null)
             {
@@ -71,7 +92,7 @@
             ServiceConfig = serviceConfig ?? throw new ArgumentNullException(nameof(serviceConfig));
             CancellationToken = cancellationToken;
             ReturnOnlyChangedProperties = returnOnlyChangedProperties;
-            DeltaLinkOnlyOperation = deltaLinkOnlyCall;
+            DeltaLinkOnlyOperation = deltaLinkOnlyOperation;
             AadHttpClient = aadHttpClient;
 
             var baseUriBuilder = new UriBuilder("https", serviceConfig.AadServiceHost)
@@ -94,14 +115,35 @@
             OnCancelAsync = onCancelAsync;
         }
 
+        /// <summary>
+        /// Uses the default flags: ReturnOnlyChangedProperties is true and DeltaLinkOnlyOperation
+        /// is false.
+        /// </summary>
         public AadExecutionContext(AadClientConfig clientConfig, AadServiceConfig serviceConfig, AadRequestConfig requestConfig, string deltaLink, OnNextPageAsync onUpdateStatusAsync, OnNextPageAsync onCompleteAsync, OnNextPageAsync onSetWatermarkAsync, OnNextPageAsync onCancelSyncAsync, IAadHttpClient aadHttpClient, CancellationToken cancellationToken)
-            : this(clientConfig, serviceConfig, requestConfig, deltaLink, returnOnlyChangedProperties: true, deltaLinkOnlyCall: false, onUpdateStatusAsync: onUpdateStatusAsync, onCompleteAsync: onCompleteAsync, onSetWatermarkAsync: onSetWatermarkAsync, onCancelAsync: onCancelSyncAsync, aadHttpClient: aadHttpClient, cancellationToken: cancellationToken)
+            : this(clientConfig, serviceConfig, requestConfig, deltaLink, returnOnlyChangedProperties: true, deltaLinkOnlyOperation: false, onUpdateStatusAsync: onUpdateStatusAsync, onCompleteAsync: onCompleteAsync, onSetWatermarkAsync: onSetWatermarkAsync, onCancelAsync: onCancelSyncAsync, aadHttpClient: aadHttpClient, cancellationToken: cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Takes both flags from the caller but no callbacks, so every callback property of a
+        /// context built this way is null.
+        /// </summary>
+        /// <param name="clientConfig">The client configuration; required.</param>
+        /// <param name="serviceConfig">The service configuration; required.</param>
+        /// <param name="requestConfig">The request configuration.</param>
+        /// <param name="deltaLink">The delta link to continue from, or null or blank for none.</param>
+        /// <param name="returnOnlyChangedProperties">False to ask for whole objects.</param>
+        /// <param name="deltaLinkOnlyOperation">True to ask for a delta link only.</param>
+        /// <param name="aadHttpClient">The HTTP client to use.</param>
+        /// <param name="cancellationToken">The token that cancels the operation.</param>
+        public AadExecutionContext(AadClientConfig clientConfig, AadServiceConfig serviceConfig, AadRequestConfig requestConfig, string deltaLink, bool returnOnlyChangedProperties, bool deltaLinkOnlyOperation, IAadHttpClient aadHttpClient, CancellationToken cancellationToken)
+            : this(clientConfig, serviceConfig, requestConfig, deltaLink, returnOnlyChangedProperties: returnOnlyChangedProperties, deltaLinkOnlyOperation: deltaLinkOnlyOperation, onUpdateStatusAsync: default(OnNextPageAsync), onCompleteAsync: default(OnNextPageAsync), onSetWatermarkAsync: default(OnNextPageAsync), onCancelAsync: default(OnNextPageAsync), aadHttpClient: aadHttpClient, cancellationToken: cancellationToken)
         {
         }
 
         /// <summary>
         /// Passes null for all four callbacks, so every callback property of a context built this
-        /// way is null.
+        /// way is null. The flags keep their defaults.
         /// </summary>
         public AadExecutionContext(AadClientConfig clientConfig, AadServiceConfig serviceConfig, AadRequestConfig requestConfig, string deltaLink, IAadHttpClient aadHttpClient, CancellationToken cancellationToken)
             : this(clientConfig, serviceConfig, requestConfig, deltaLink, onUpdateStatusAsync: default(OnNextPageAsync), onCompleteAsync: default(OnNextPageAsync), onSetWatermarkAsync: default(OnNextPageAsync), onCancelSyncAsync: default(OnNextPageAsync), aadHttpClient: aadHttpClient, cancellationToken: cancellationToken)
